A request that sends chat text to one player in a game accepts text of any length and passes it on whole. A client that wants to keep chat lines short has to cut the text itself before each call, and nothing on the request records that the player's words were shortened.

Let a caller give a request an optional maximum length for its chat text. It should hold whichever is set first, never leave half a character at the end, survive cloning, and let the caller ask whether text was cut. Without a limit, and in what is sent, nothing changes.

The present setMessage does two things: it puts the value in _Message and raises _MessageSet. No length is looked at, so a chat line of five characters and one of fifty thousand are treated alike. For a game id or a player id that is reasonable, because those are identifiers the caller got from somewhere. Chat text is different, since it is probably typed by a person, and it is the one field here where the length is open-ended.

I know that the binary serializer writes getMessage() as a string property when isMessageSet() is true, and that the string serializer also writes getMessage(). Whatever the field holds is therefore what goes out. That makes the request the natural place for a limit: if the field already holds the shortened text, neither writer has to know about it. Cutting inside the writers would mean doing it twice and would make getMessage() disagree with what is sent.

The limit has to be optional and off by default. The binary reader builds a fresh request and calls setMessage with the string it has read, and that string must come through untouched. With a default of zero meaning no limit, setMessage("good game") on a fresh request still gives "good game" from getMessage(), exactly as today. I also treat negative values as no limit instead of throwing, because the setters around here accept whatever they are given and a new exception would be out of character.

With a limit of 4, the same call leaves "good" in the field, and the request reports that the text was cut. Today there is no way to ask for this, so the caller gets all nine characters back unless it shortens the string beforehand. A text that is exactly as long as the limit, such as "good" with 4, must stay whole and must not be reported as cut, so the comparison that leaves text alone has to include equality.

Order of calls matters. If the limit only took effect inside setMessage, a caller who sets the text first and the limit afterwards would send the long text without noticing. I want both orders to end in the same state, so setting the limit also applies it to the text already held. One shared helper, limitMessage, does the cutting for both paths. Raising the limit later cannot bring back characters that are gone, and the cut marker stays up in that case, which is honest: the held text is still a shortened one. Only a new setMessage call starts afresh, which is why it lowers the marker before applying the limit.

The length is a count of C# chars, which is what string.Length gives. An emoji takes two of them, so a plain Substring could keep the first half and drop the second, leaving a lone surrogate that an encoder may well replace with junk. Take the text "ok" followed by one emoji, which has length 4, with a limit of 3: the third char is a high surrogate and the fourth its low partner. The helper steps back by one and keeps "ok". With a limit of 1 and a text that is only an emoji, the result is an empty string, still flagged as set. I accept that, since it is the only result that respects the limit. Combined sequences of several code points can still be split between their parts; handling those would be a much larger job.

I considered splitting a long text into several requests instead. It would keep every word, but the pieces would have to share or invent request ids, and I would have to check how replies are matched to them. Cutting the text and saying so keeps one request as one request, and a caller who would rather warn the player can do so from the marker.

The clone method needs care. It builds a new request and copies flagged fields through the setters, so without more work the copy would lose the limit and would report uncut text. The limit has to be copied before the text, and the marker has to be set after temp.setMessage, because that call lowers it and the text is already short enough not to raise it again. If the text is not flagged, the copy has no text and so no marker either. The comment there claims that every field is a string, which stops being true, so it has to be reworded.

The limit and the marker are local settings, not part of the message. They get no Set flag, and the serializers have no call for them, so the written properties keep their numbers and form. I also leave them out of the ToString text, and the header comment should say so.

A test should pin down the default case with a long text, the exact-length case, both call orders, the emoji at the boundary, and null text with a limit, which stays null and flagged. It should also check that a new short text lowers the marker, and that a clone of a shortened request keeps text, limit and marker and cuts later text on its own.

@@ -1,7 +1,8 @@
 /*
  * A request message carrying a request id, a game id, a target player id and chat text, all
  * strings, each with its own Set flag. Setters raise the flag, unSet lowers it without clearing
- * the value, and clone and ToString use only flagged fields.
+ * the value, and clone and ToString use only flagged fields. The chat text can also be held to
+ * an optional length limit, a local setting that clone copies and ToString leaves out.
  */
 using System;
 
@@ -29,6 +30,14 @@
         protected bool _PlayerIdSet = false;
         
         protected bool _MessageSet = false;
+        
+        /// <summary>
+        /// Longest chat text to hold, in chars; zero or less means no limit. Not part of the
+        /// message that is sent.
+        /// </summary>
+        protected int _MaxMessageLength = 0;
+        
+        protected bool _MessageTruncated = false;
 
     
         /// <summary>
@@ -118,8 +127,13 @@
         }
         
     
+        /// <summary>
+        /// Stores the text, cut to the maximum length if one is set.
+        /// </summary>
         public void setMessage (string value) {
             _Message = value;
+            _MessageTruncated=false;
+            limitMessage();
             _MessageSet=true;
         }
         
@@ -129,6 +143,39 @@
         
         public void unSetMessage() {
             _MessageSet=false;
+        }
+        
+        public int getMaxMessageLength () {
+            return _MaxMessageLength;
+        }
+        
+        /// <summary>
+        /// Also applies to text already held. Raising the limit does not bring back text that was
+        /// cut before.
+        /// </summary>
+        public void setMaxMessageLength (int value) {
+            _MaxMessageLength = value;
+            limitMessage();
+        }
+        
+        /// <summary>
+        /// True if the text held is a shortened form of the one given to setMessage.
+        /// </summary>
+        public bool isMessageTruncated() {
+            return _MessageTruncated;
+        }
+        
+        protected void limitMessage () {
+            if (_MaxMessageLength <= 0 || _Message == null || _Message.Length <= _MaxMessageLength) {
+                return;
+            }
+            int length = _MaxMessageLength;
+            // Drop a surrogate pair whole instead of keeping only its first half.
+            if (char.IsHighSurrogate(_Message[length - 1]) && char.IsLowSurrogate(_Message[length])) {
+                length--;
+            }
+            _Message = _Message.Substring(0, length);
+            _MessageTruncated=true;
         }
         
     /// <summary>
@@ -150,9 +197,10 @@
     /// </returns>
     public  Object  clone()
     {
-        // Every field is a string, and strings are immutable, so sharing references keeps the copy
-        // independent of later setter calls on this object.
+        // Every field is an immutable string or a plain value, so the copy is independent of later
+        // setter calls on this object.
         SendGameChatToPlayerRequest temp = new SendGameChatToPlayerRequest();
+        temp.setMaxMessageLength(_MaxMessageLength);
         if (_RequestIdSet) 
         {
             temp.setRequestId(_RequestId);
@@ -168,6 +216,8 @@
         if (_MessageSet) 
         {
             temp.setMessage(_Message);
+            // setMessage sees text that is already short enough and lowers the marker.
+            temp._MessageTruncated = _MessageTruncated;
         }
         return temp;
     }
